When message logging goes wrong, the class gives too little to work with. A failed write reports the shared name prefix instead of the file concerned, and failures to reserve a log name only the directory. A failure while closing a file, a shortened write, and an unknown or unclosed macro in the directory template all pass unseen. Error texts should name the affected file and, when names run out, the suffixes tried. The rest should be available through standard .NET tracing, off by default, without logged data in it. File names, written bytes and error codes must stay as they are.

This class writes diagnostics for other code, so when it misbehaves there is nothing behind it to explain why. At present it has one way to speak, an ipe80e5 with code 701, and several places where it says less than it knows or nothing at all. I want to fix both: the thrown texts should identify the file, and the quiet decisions should be observable by someone who asks.

The clearest case is the offset overload of Write. It opens mLogDir + fileName, but on failure the text is built from mLogDir alone. Take a prefix of /var/logs/2024-05-01-10-00-00-000 and a file name of .req. Today a full disk gives "Unable to write log file /var/logs/2024-05-01-10-00-00-000: " and then the cause, which is a path that was never opened. With the change the same failure says "Unable to write log file /var/logs/2024-05-01-10-00-00-000.req: " and the cause. I compute that path once and use it for the stream, the message and the tracing, so they cannot disagree.

Open has a similar gap. When CreateNewFile throws an IOException, the message names outDir but not the file. When every candidate name is taken, it says that too many duplicates were detected, without saying which name it was trying. In both texts I keep the existing wording at the start and add the detail after it, so anything that matches on the beginning of those messages still matches. In the duplicates case the loop variable has run one past the last suffix tried, so the text has to use i - 1, which is 2000 there.

Then there are the losses nobody hears about. The finally block in Write catches whatever fos.Close throws and drops it. Closing is where buffered data may reach the disk, so a failure there can mean an incomplete log. Turning it into a thrown error would be wrong: callers get a normal return today, and a damaged log file should not start failing the operation it describes. It needs to be recorded, not raised.

The length clamp is the same kind of thing. With 10 bytes of data, offset 8 and length 5, the present code writes 2 bytes and returns as though all was well. The new code still writes exactly 2 bytes, but emits a warning that the write is cut from 5 to 2 bytes, with the offset and the size of the data. I replace Math.Min with a comparison against the available count, which gives the same result and a natural place for the report. An offset at or past the end, or a length of zero or less, still returns without writing; that gets only a verbose line, since an empty write may be perfectly ordinary.

Macros in the directory template are easy to mistype. For logs/%Dat%, if outMessage.em does not recognise the name, the directory is literally logs/%Dat%, and the only clue is finding that folder later. An unclosed macro such as a%b becomes ab, which is harder still to spot. Both results stay, because existing templates may depend on them, and each now yields a warning that quotes the template. I test macroMode after the loop instead of the length of field, because a template ending in a lone percent sign leaves field empty while still losing a character.

For the channel I choose System.Diagnostics.TraceSource. The class cannot report into its own log: the file it would write to is often the one in trouble, and an unasked-for line would alter the saved output. An event or callback would need wiring in every owner. A trace source is in the standard library, has levels, and can start at SourceLevels.Off, so a program that does nothing sees nothing new.

The source is a static readonly field next to logTimeStampFormat, named after the class. A host whose runtime reads trace configuration can enable it by that name. Elsewhere, code in the assembly can set its switch and listeners directly, which is also what a test needs. TraceEvent is a conditional method that vanishes where TRACE is undefined, so I define the symbol at the top of this source instead of trusting the build settings. Directives of that kind have to come before the using lines, which fixes its position.

All reports go through one small helper that swallows exceptions. That matters most in Write, where the success line sits inside the try: a listener that throws there would otherwise convert a good write into a 701. The helper takes a format and arguments, so no text is assembled while the source is off. Paths are always arguments and never part of the format, because a directory name containing braces would break formatting.

Where a caught exception becomes a 701, only its message survives, and the type and stack are lost. I pass the exception object itself to the trace at those points: directory creation, file creation and writing. The duplicates failure has no underlying exception, so the better text is enough there. The catch around CreateNewFile stays limited to IOException; any other type still passes through as it does now, since changing which exceptions come out is a separate decision.

One of those calls, the one after a failed CreateNewFile, runs while the static lock is held. I accept that because it happens only on a failure about to be thrown. The ordinary lines about opening a log come after Monitor.Exit, so a slow listener does not hold up other instances in normal use. Close reports only when a log is actually open, and Open mentions when it replaces a prefix that was never closed.

Logged data must not leak into the trace. These files probably hold message contents, so the new lines carry file names, offsets, sizes and the template, never the bytes. The existing callers construct the class with an extension of "" or "-sent", and neither the constructor nor the naming is affected; the extension simply appears in the reported path.

Tests should attach a listener to the source and raise its level. The 10/8/5 write should leave 2 bytes in the file and produce one warning containing both 5 and 2. The templates a%b and a% should give ab and a with a warning each. Making the target of a write an existing directory is a simple way to force a failure, and the text should then contain the complete path with code 701.

Two more checks guard the promise of silence. With the source left at its default, the same calls should produce the same files and no trace output. With a listener that always throws, Open, Write and Close should all still succeed. The comment on Write says today that closing errors are ignored and that bad offsets return silently, so it has to be reworded along with the code.

@@ -3,8 +3,16 @@
  * timestamped ".log" file. It keeps that file's path without ".log" in mLogDir, and the Write
  * overloads use it as a prefix for each file name they write. While mLogDir is empty the instance
  * counts as closed and every Write returns without doing anything; Close empties it again.
+ *
+ * What the class decides or swallows on its own goes to the trace source "ipe80fw", which is off
+ * until somebody turns it on. Only names, offsets and sizes are traced, never the logged data.
  */
+
+// TraceSource.TraceEvent calls are compiled only where TRACE is defined, whatever the build sets.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core {
@@ -18,6 +26,27 @@
 		private static object mLogLock = new object();
 		public static string logTimeStampFormat = "yyyy-MM-dd-HH-mm-ss-fff";
 
+		/// <summary>
+		/// Starts at SourceLevels.Off. A host can enable it by name in its trace configuration, and
+		/// code in this assembly can set its switch and listeners directly. The levels used are:
+		/// Error for an exception that is about to be rethrown as code 701, Warning for data or
+		/// template text that may be lost or misread, Information for opening and closing a log,
+		/// and Verbose for single writes and template expansion.
+		/// </summary>
+		public static readonly TraceSource logTrace = new TraceSource("ipe80fw", SourceLevels.Off);
+
+		/// <summary>
+		/// Pass paths and exceptions as args, never inside format: a path may contain braces, and
+		/// args are turned into text only when a listener wants them.
+		/// </summary>
+		private static void TraceLog(TraceEventType level, string format, params object[] args) {
+			try {
+				logTrace.TraceEvent(level, 0, format, args);
+			} catch (Exception) {
+				// A listener that fails must not turn a good write into a failed one.
+			}
+		}
+
 		public static string DefaultLogTimeStampFormat()
 		{
 			return ipe80bd.FormatNow(logTimeStampFormat);
@@ -39,6 +68,9 @@
 		}
 
 		public void Close() {
+			if (IsOpen()) {
+				TraceLog(TraceEventType.Information, "Closed log \"{0}\".", mLogDir);
+			}
 			mLogDir = "";
 		}
 
@@ -63,27 +95,50 @@
 		}
 
 		/// <summary>
-		/// Returns silently on an empty prefix, null data, an offset past the end or a non-positive
-		/// length. Otherwise it clamps the length: 10 bytes with offset 8 and length 5 write 2
-		/// bytes. Write failures are rethrown as code 701, and errors from closing are ignored.
+		/// Returns silently on an empty prefix or null data. An offset past the end or a
+		/// non-positive length writes nothing and is traced. Otherwise it clamps the length: 10
+		/// bytes with offset 8 and length 5 write 2 bytes, and the cut is traced. Write failures
+		/// are rethrown as code 701 naming the file, and errors from closing are only traced.
 		/// </summary>
 		protected internal void Write(string fileName, byte[] data, int offset, int length) {
-			if (mLogDir.Equals("") || (data == null) || offset >= data.Length || length <= 0) return;
-
-			length = System.Math.Min(data.Length-offset, length);
+			if (mLogDir.Equals("") || (data == null)) return;
+
+			string path = mLogDir + fileName;
+			if (offset >= data.Length || length <= 0) {
+				TraceLog(TraceEventType.Verbose,
+					"Nothing to write to log file \"{0}\": offset {1}, length {2}, {3} bytes of data.",
+					path, offset, length, data.Length);
+				return;
+			}
+
+			int available = data.Length-offset;
+			if (length > available) {
+				TraceLog(TraceEventType.Warning,
+					"Write to log file \"{0}\" is cut from {1} to {2} bytes: offset {3}, {4} bytes of data.",
+					path, length, available, offset, data.Length);
+				length = available;
+			}
 
 			nsoftware.core.j2cs.ipe80m fos = null;
 			try {
-				fos = new nsoftware.core.j2cs.ipe80m(mLogDir + fileName, true);
+				fos = new nsoftware.core.j2cs.ipe80m(path, true);
 				fos.Write(data, offset, length);
+				TraceLog(TraceEventType.Verbose, "Wrote {0} bytes to log file \"{1}\".", length, path);
 			} catch (Exception e) {
-				string S = "Unable to write log file " + mLogDir + ": " + ipe80e5.GetMessage(e);
+				TraceLog(TraceEventType.Error,
+					"Writing {0} bytes to log file \"{1}\" failed: {2}", length, path, e);
+				string S = "Unable to write log file " + path + ": " + ipe80e5.GetMessage(e);
 				throw new ipe80e5(701, S);
 			} finally {
 				if (fos != null) {
 					try {
 						fos.Close();
-					} catch (Exception e) {}
+					} catch (Exception e) {
+						// Not thrown, but the end of the file may never have reached the disk.
+						TraceLog(TraceEventType.Warning,
+							"Closing log file \"{0}\" failed after a write of {1} bytes, data may be missing: {2}",
+							path, length, e);
+					}
 				}
 			}
 		}
@@ -98,6 +153,7 @@
 				nsoftware.core.j2cs.ipe80n logDirFile = new nsoftware.core.j2cs.ipe80n(outDir);
 				logDirFile.Mkdirs();
 			} catch (Exception e) {
+				TraceLog(TraceEventType.Error, "Creating log directory \"{0}\" failed: {1}", outDir, e);
 				String S = "Cannot create log directory \"" + outDir + "\": " + ipe80e5.GetMessage(e);
 				throw new ipe80e5(701, S);
 			}
@@ -121,20 +177,33 @@
 					}
 
 					if (testFile.Exists()) {
-						String S = "Cannot create log file in directory \"" + outDir + "\": too many duplicate logs detected.";
+						// The loop ran to its end, so i is one past the last suffix tried.
+						String S = "Cannot create log file in directory \"" + outDir + "\": too many duplicate logs detected."
+							+ " \"" + fileSpec + ".log\" and its suffixes -2 to -" + (i - 1) + " are all in use.";
 						throw new ipe80e5(701, S);
 					}
 					fileSpec = fileSpec + "-" + i;
 				}
 
 				try { testFile.CreateNewFile(); } catch (System.IO.IOException ioe) {
-					String S = "Cannot create log file in directory \"" + outDir + "\": " + ipe80e5.GetMessage(ioe);
+					TraceLog(TraceEventType.Error, "Creating log file \"{0}.log\" failed: {1}", fileSpec, ioe);
+					String S = "Cannot create log file in directory \"" + outDir + "\": " + ipe80e5.GetMessage(ioe)
+						+ " (file \"" + fileSpec + ".log\")";
 					throw new ipe80e5(701, S);
 				}
 			} finally {
 				System.Threading.Monitor.Exit(_lock);
 			}
+
+			// Traced outside the lock, so a slow listener does not hold up other instances.
+			string previousLog = mLogDir;
 			mLogDir = fileSpec;
+			if (!previousLog.Equals("")) {
+				TraceLog(TraceEventType.Information,
+					"Log \"{0}\" was still open and is replaced.", previousLog);
+			}
+			TraceLog(TraceEventType.Information,
+				"Opened log \"{0}\", reserved by file \"{0}.log\".", mLogDir);
 		}
 
 		/// <summary>
@@ -179,8 +248,12 @@
 							string dateFormat = ipe80ic.Substring(fieldValue, 5);
 							logDir.Append(ipe80bd.FormatNow(dateFormat));
 						}	else {
-							if (!outMessage.em(logDir, fieldValue))
+							if (!outMessage.em(logDir, fieldValue)) {
+								TraceLog(TraceEventType.Warning,
+									"Unknown macro \"%{0}%\" in log directory template \"{1}\" is kept as it stands.",
+									fieldValue, S);
 								logDir.Append("%" + fieldValue + "%");
+							}
 						}
 					} else {
 						field.Append(chr);
@@ -193,12 +266,20 @@
 					}
 				}
 			}
+			// Still in macro mode means an unclosed macro, even if nothing follows the percent sign.
+			if (macroMode) {
+				TraceLog(TraceEventType.Warning,
+					"Log directory template \"{0}\" has an unclosed macro, its last percent sign is dropped.", S);
+			}
 			// An unclosed macro such as "a%b" is copied without its percent sign, giving "ab".
 			if (field.Length() > 0) {
 				logDir.Append(field.Value());
 			}
+			string template = S;
 			S = logDir.Value();
 			outMessage.ed(S);
+			TraceLog(TraceEventType.Verbose,
+				"Log directory template \"{0}\" expands to \"{1}\".", template, S);
 			return S;
 		}
 	}
